Under any theme other than "WhiteTheme", the package button has no pressed image for its plus and minus controls, so a screen that shows the pressed image on a click is handed nothing and the symbol vanishes while the button is held. Plus and minus must always have something to show when pressed: if no pressed image was supplied, reading it should give the control's current normal image. The left and right arrows should follow the same rule when their hover image is cleared. Images that are supplied, including those of the white theme, must stay as they are.

The weak spot is the pair ImgSub_Move and ImgPlus_Move. Both are plain auto-properties without an initializer, and the comment above them admits the result: they stay null under any theme other than "WhiteTheme". The normal images ImgSub and ImgPlus do have default resources, so the dark look is complete at rest and incomplete the moment someone presses a control. A theme object exists to hand out something drawable for every state, and here it hands out null for two of them.

That null travels straight to the screen. FrmNewPackageChoice assigns ImgPlus_Move and ImgSub_Move directly to a button's BackgroundImage, and assigns ImgPlus and ImgSub in the same way. Setting BackgroundImage to null is legal in WinForms, so nothing throws; the control simply has no picture to paint. The plus or minus sign probably disappears for as long as the press lasts, leaving only the background color, and then comes back. It is a quiet defect, because no exception would ever point at it.

Take new ButtonPackageTheme("DarkTheme"). The string does not equal "WhiteTheme", so the white branch is skipped. Today ImgPlus reads as Resources.新版套餐加默认 and ImgPlus_Move reads as null. With the fallback, ImgPlus still reads as that resource, and ImgPlus_Move reads as the very same image. The minus side behaves alike: ImgSub_Move goes from null to Resources.新版套餐减默认. The same holds for "whitetheme" in lower case or for a null argument, since the comparison is exact and those also skip the branch.

The most obvious alternative is to give the two properties initializers that repeat the normal resources. That cures the freshly built object but fixes the choice too early. All these members are publicly settable, so a caller may replace ImgPlus after construction; an initialized ImgPlus_Move would then flip the button back to the old default picture on each press. It also does nothing for a caller who assigns null. Resolving the fallback when the property is read handles both, because it always looks at whatever the normal image is at that moment.

Another alternative is to leave the theme alone and test for null wherever the image is used. There are already separate places that assign the plus and the minus image, and each would need the same test, as would any later screen. The rule that a missing pressed image means the normal one belongs to the theme, which knows both images. I also do not want to pick some other existing resource as a dark pressed image, since nothing here says which one would be right.

So each pressed or hover property gets a private backing field, and its getter returns the field or, when that is null, the matching normal property. The setter stores the value untouched. ImgLeft_Move and ImgRight_Move have default resources, so they are not broken on construction, but they are just as settable and would blank an arrow if set to null. Applying one rule to all four keeps the class predictable. Their current defaults move onto the backing fields, so a dark theme still reads Resources.左滑动点击 and Resources.右滑动点击 for them.

A second example shows the read-time part. Suppose a caller builds the default theme, stores its own picture in ImgSub, and leaves ImgSub_Move alone. Today ImgSub_Move is null; afterwards it reads as the caller's picture. If the caller then assigns a dedicated pressed picture, that one wins, and assigning null returns to the fallback. If both the normal and the pressed image are null, the result is still null, because there is nothing left to offer.

I leave ImgSub_Forbidden and ImgPlus_Forbidden out of this. They have default resources under every theme, and falling back to the normal image would make a disabled control look usable, which is arguably worse than showing none. The white theme needs no special care either: its branch supplies pressed images for plus, minus, left and right through the public properties, so a non-null value lands in each field and is returned unchanged.

For callers the surface is the same: same names, same type, still a public getter and setter. The one visible difference is that reading one of these four properties no longer gives null while its normal image exists. Code that tests ImgPlus_Move for null to detect a missing image would notice, and so would code that disposes the pressed image separately, since it may now be the same object as the normal one. I think neither is likely, but it is worth a search before merging. The comment that says the pair stays null becomes false and has to be rewritten, and the class header should state the rule.

A test should build the theme with "DarkTheme" and with null, and assert that ImgPlus_Move is the same reference as ImgPlus and ImgSub_Move the same as ImgSub. It should replace ImgPlus afterwards and check that ImgPlus_Move follows. It should set ImgLeft_Move and ImgRight_Move to null and expect ImgLeft and ImgRight. Finally, with "WhiteTheme" it should confirm that ImgPlus_Move and ImgPlus are different images, so that the fallback never hides a supplied one.

@@ -4,6 +4,8 @@
  * constructor then overwrites part of that look, but only when it is passed the exact,
  * case-sensitive string "WhiteTheme". Any other string, including null, keeps the defaults. Every
  * member stays publicly settable, so callers can still adjust single values after construction.
+ * A pressed or hover image that is not set reads as the current normal image of the same control,
+ * so a control never goes blank just because a theme has no separate image for that state.
  */
 using System.Drawing;
 using belbebex.pos.ui.Properties;
@@ -12,6 +14,12 @@
 {
     public class ButtonPackageTheme
     {
+        // Pressed and hover images as they were assigned. Null means that none was supplied.
+        private Image imgSubMove;
+        private Image imgPlusMove;
+        private Image imgLeftMove = Resources.左滑动点击;
+        private Image imgRightMove = Resources.右滑动点击;
+
         /// <summary>
         /// 套餐按钮背景色
         /// </summary>
@@ -42,26 +50,57 @@
         /// </summary>
         public Color ForeColorBottomNum { get; set; } = Color.White;
 
+        /// <summary>
+        /// Normal minus image, also used for the pressed state when ImgSub_Move is not set.
+        /// </summary>
         public Image ImgSub { get; set; } = Resources.新版套餐减默认;
+        /// <summary>
+        /// Normal plus image, also used for the pressed state when ImgPlus_Move is not set.
+        /// </summary>
         public Image ImgPlus { get; set; } = Resources.新版套餐加默认;
         public Image ImgSub_Forbidden { get; set; } = Resources.新版套餐减禁用;
         public Image ImgPlus_Forbidden { get; set; } = Resources.新版套餐加禁用;
         public Image ImgLeft { get; set; } = Resources.左;
-        public Image ImgLeft_Move { get; set; } = Resources.左滑动点击;
+        /// <summary>
+        /// Hover image of the left arrow. Reads as ImgLeft when it is set to null.
+        /// </summary>
+        public Image ImgLeft_Move
+        {
+            get { return imgLeftMove ?? ImgLeft; }
+            set { imgLeftMove = value; }
+        }
         public Image ImgRight { get; set; } = Resources.右;
-        public Image ImgRight_Move { get; set; } = Resources.右滑动点击;
         /// <summary>
-        /// These two pressed-state images have no initializer, so they stay null under any theme
-        /// other than "WhiteTheme".
+        /// Hover image of the right arrow. Reads as ImgRight when it is set to null.
         /// </summary>
-        public Image ImgSub_Move { get; set; }
-        public Image ImgPlus_Move { get; set; }
+        public Image ImgRight_Move
+        {
+            get { return imgRightMove ?? ImgRight; }
+            set { imgRightMove = value; }
+        }
+        /// <summary>
+        /// Pressed minus image. Only "WhiteTheme" supplies one; otherwise it reads as ImgSub.
+        /// </summary>
+        public Image ImgSub_Move
+        {
+            get { return imgSubMove ?? ImgSub; }
+            set { imgSubMove = value; }
+        }
+        /// <summary>
+        /// Pressed plus image. Only "WhiteTheme" supplies one; otherwise it reads as ImgPlus.
+        /// </summary>
+        public Image ImgPlus_Move
+        {
+            get { return imgPlusMove ?? ImgPlus; }
+            set { imgPlusMove = value; }
+        }
 
         public ButtonPackageTheme(string themeColor)
         {
             // The white branch replaces all six colors and the normal and pressed plus, minus,
             // left and right images. The forbidden plus and minus images are not touched, so they
-            // keep their default values under every theme.
+            // keep their default values under every theme. Any other theme name supplies no pressed
+            // plus and minus images, so those two properties fall back to the normal images.
             if (themeColor == "WhiteTheme")
             {
                 BackColorLabelNum = Color.White;
